The shadow window's look comes only from the bitmap pushed through UpdateLayeredWindow, and nothing remembers that bitmap. If WinForms ever recreates the window handle, which happens when some form properties change after the window exists, the new layered window has never received any pixels. It then shows nothing, or leaves an invisible area that still catches mouse clicks, and the form only recovers if a caller happens to push a bitmap again. The window should keep showing its last image across a handle recreation. Callers must stay free to dispose the bitmap they pass in.

SetBits checks the pixel format and then does everything in one pass. It takes the screen DC, builds a compatible memory DC, turns the bitmap into an hBitmap with GetHbitmap, selects it and calls UpdateLayeredWindow with the window's current Left and Top. The finally block then releases every GDI object. After that the form holds no trace of what it showed. For a layered window driven by UpdateLayeredWindow that is a problem. The window never paints itself, so the content exists only as long as this particular HWND exists.

WinForms destroys and recreates a form's HWND when certain properties change after creation. ShowInTaskbar is the clearest example, and style-related properties probably do the same. Each time, CreateParams gives the new window WS_EX_LAYERED again, so it starts out as a layered window that UpdateLayeredWindow has never fed. Such a window shows no pixels. OnHandleCreated runs on the new handle, but today it only sets double-buffering and user-paint styles, calls UpdateStyles and calls base.OnHandleCreated. Those do nothing for this window, because WM_PAINT output is not what the user sees. The second constructor makes this easy to hit, since it leaves FormBorderStyle alone and a caller may well change form properties after construction.

The natural fix is to remember the last bitmap and push it again from OnHandleCreated. I could keep the hBitmap alive instead of deleting it in the finally block. That would hold a GDI handle for the life of the form and tangle the careful select-back-then-delete cleanup. A managed copy is simpler. I keep a private currentBits field that holds a clone of the validated bitmap. It is a clone and not the caller's object because Main passes bitmaps straight from the resource manager, and other callers may dispose theirs right after SetBits returns. Clone keeps the pixel format, so the copy still passes the alpha check.

To avoid validating and cloning twice, I split SetBits. The public method keeps its format check and its exception text. It then hands the bitmap to a private UpdateBits, which holds the existing DC and UpdateLayeredWindow code unchanged. Only after that push does SetBits swap in the new clone and dispose the previous one. The order matters in the constructors. There the first read of Handle inside UpdateBits creates the window, so OnHandleCreated fires while currentBits is still null and does not push a second time. On later calls the handle already exists and no re-entry happens. OnHandleCreated calls UpdateBits after base.OnHandleCreated. By then IsHandleCreated is true, so reading Handle inside UpdateBits cannot recurse.

The stored copy is a GDI+ image, so the form has to release it. I override Dispose(bool) to dispose currentBits when disposing and then call the base. The class is not partial, so no designer-generated Dispose competes with it.

Take a concrete case. Main builds the form, whose first constructor pushes bg_start_back, and later pushes bg_main. Suppose something then recreates the handle. Today the new window is layered but has received no pixels, so the main screen probably shows nothing until the next SetBits. With the change, OnHandleCreated pushes the remembered bg_main clone at the form's current Left and Top, at the bitmap's own size. The user sees the same image as before.

A second case is a 24-bit RGB bitmap passed to SetBits. It still fails IsAlphaPixelFormat and throws the same ApplicationException before any GDI handle is taken. It also never replaces the stored copy, so a later handle recreation still restores the last valid image and not a blank one. If GetHbitmap throws inside UpdateBits, the finally block cleans up as before and the stored copy again stays the previous one.

Nothing public changes shape. SetBits keeps its signature, its exception and its effect on size and position, and DoEvent and the constructors are untouched. A test should pin down several things. A form that has shown a bitmap and then has ShowInTaskbar toggled should still show that bitmap. Disposing the caller's bitmap after SetBits must not break a later handle recreation. Disposing the form must release the stored copy. Repeated SetBits calls should leave exactly one stored copy alive.

@@ -27,6 +27,12 @@
         /// then on it receives every mouse-down.
         /// </summary>
         public MouseEventHandler DoEvent;
+
+        /// <summary>
+        /// A copy of the last bitmap pushed by SetBits, kept so the look can be pushed again
+        /// whenever the window handle is recreated.
+        /// </summary>
+        private Bitmap currentBits;
 
         /// <summary>
         /// 构造函数
@@ -65,6 +71,13 @@
 
             UpdateStyles();
             base.OnHandleCreated(e);
+
+            // A freshly created layered window shows nothing until UpdateLayeredWindow is called
+            // on it, so a recreated handle gets the last bitmap pushed again.
+            if (currentBits != null)
+            {
+                UpdateBits(currentBits);
+            }
         }
 
         protected override CreateParams CreateParams
@@ -94,6 +107,22 @@
             {
                 throw new ApplicationException("图片必须是32位带Alhpa通道的图片。");
             }
+            UpdateBits(bitmap);
+
+            // Only a copy is kept, so the caller remains free to dispose its own bitmap.
+            Bitmap previous = currentBits;
+            currentBits = (Bitmap)bitmap.Clone();
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Pushes an already checked bitmap to the layered window.
+        /// </summary>
+        private void UpdateBits(Bitmap bitmap)
+        {
             IntPtr oldBits = IntPtr.Zero;
             IntPtr screenDC = C.Win32API.GetDC(IntPtr.Zero);
             IntPtr hBitmap = IntPtr.Zero;
@@ -133,5 +162,15 @@
                 C.Win32API.DeleteDC(memDc);
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && currentBits != null)
+            {
+                currentBits.Dispose();
+                currentBits = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
